A formula operator can only say yes or no when asked whether it is valid. In a custom formula with operators nested inside operators, a false answer gives no clue which part is broken, so callers have to walk the operands again themselves. Let an operator also hand back the innermost element responsible, or nothing when it is valid. The existing validity answer must stay as it is.

Today isValid iterates over the operands, asks each one for its own validity and returns false at the first that says no. At that moment the loop holds the offending operand in a local variable and then throws it away. Operands can be operators too, so a false from the outermost operator may come from something several levels down, and the boolean carries none of that. MokuFormulaCustom already tests its root element for MokuFormulaOperator and iterates its operands to build text, so a caller wanting the culprit would probably end up writing a similar walk by hand.

The loop already finds what is needed, so I keep it and let it return the operand instead of false, and null instead of true. It becomes a private helper, findInvalidOperand, which looks only at direct operands. isValid is then just a check that the helper returns null. A new public getInvalidElement starts from the same helper and, as long as the result is itself a MokuFormulaOperator, asks that one for its own first invalid operand. Sharing one loop means the two answers on an operator cannot drift apart.

I considered making getInvalidElement recursive and having isValid call it directly, which would need only one method. That is a trap: each level would ask an invalid nested operator for its validity and then search it again, and both calls would do the full descent, so the work could double with every level of nesting. With the direct-operand helper, the descent repeats some validity checks, but only once per level, and isValid costs what it does now apart from one extra private call.

Take an operator with operands a and an inner operator, where the inner one holds b and c and only c is invalid. Now, isValid on the outer operator returns false and nothing more can be learned. Afterwards it still returns false, while getInvalidElement first gets the inner operator and then steps down to c. If c is valid as well, isValid returns true and getInvalidElement returns null. If both a and c are invalid, a is returned, because the list order decides, just as it decides where the loop stops today. An empty operand list still counts as valid and gives null.

One case needs care in the descent: a subclass could override isValid and report false although all its operands are fine. The helper then returns null for that operator, so I stop and return the operator itself rather than null. Any invalid element that is not a MokuFormulaOperator is returned as it stands, even if it wraps something else. A test should pin down the nested case, the order when two operands are invalid, the empty list, and that getInvalidElement is null exactly when isValid is true. The new method is on the class only, not on the interfaces, so other element types need no counterpart.

@@ -73,22 +73,48 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isValid()
+		{
+			// True only when every operand reports valid, which recurses into nested operators.
+			// An operator with no operands counts as valid.
+			return findInvalidOperand() == null;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IMokuFormulaElement getInvalidElement()
+		{
+			// Returns the innermost element that makes this operator invalid, or null when every
+			// operand is valid. Nested operators are followed down to their own first invalid
+			// operand. One that is invalid although all its operands are valid is returned itself.
+			IMokuFormulaElement invalid = findInvalidOperand();
+			while (invalid is MokuFormulaOperator)
+			{
+				IMokuFormulaElement inner = ((MokuFormulaOperator)invalid).findInvalidOperand();
+				if (inner == null)
+				{
+					break;
+				}
+				invalid = inner;
+			}
+			return invalid;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 6, 125, 107, 2, 232, 69 })]
-		public virtual bool isValid()
-		{
-			// True only when every operand reports valid, which recurses into nested operators.
-			// The loop stops at the first invalid operand, and an operator with no operands counts
-			// as valid.
+		private IMokuFormulaElement findInvalidOperand()
+		{
+			// Looks at the direct operands only and stops at the first invalid one. Returns null
+			// when there is none.
 			java.util.Iterator iterator = ((java.util.List)operands).iterator();
 			while (iterator.hasNext())
 			{
 				IMokuFormulaElement operand = (IMokuFormulaElement)iterator.next();
 				if (!operand.isValid())
 				{
-					return false;
+					return operand;
 				}
 			}
-			return true;
+			return null;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
